A seal layout fails to load as soon as one item has an empty numeric or visible element. An item with an empty x, y, index, visible, x0, y0, x1 or y1 makes the XML read throw, although leaving the same element out is fine. Please make an empty or whitespace-only element count as a missing one: numbers stay at zero and the item stays shown. Text that is not a valid value must still be rejected, and the XML we write must not change. Existing properties keep their names and types; extra public members needed for serialization are acceptable.

The eight value-typed elements of an item, x, y, index, visible and the four corner floats, are bound straight to int, bool and float properties. For such a property XmlSerializer takes the element text and converts it with the matching XmlConvert method. If the element is absent, no conversion happens and the property keeps what the constructor left there. If the element is present but empty, the conversion is handed an empty string, and none of ToInt32, ToSingle or ToBoolean accepts that.

So absent and empty behave very differently, even though neither carries a value. The comment on the visible field already describes the lenient half: the field starts true and is only overwritten when an element is present. An empty visible tag counts as present, and instead of overwriting anything it stops the read. Because SealModule keeps its items in a List of SealItem, one blank coordinate probably costs the user the whole layout rather than one item.

Take an item with an empty x and a y of 40. Today the serializer converts the empty text for LocationX, gets a FormatException and surfaces it as an InvalidOperationException, so the 40 never reaches the caller. With the new behaviour LocationX stays 0, LocationY becomes 40 and the item is returned. An item whose visible element is empty fails in the same way today; afterwards Visible stays true, exactly as if the tag were not there.

The decision about blank text has to be made before the conversion, and a property typed int or bool gives me no place to do that, because its setter only ever sees a converted value. I therefore give each of the eight elements a string property that carries the element name, and mark the typed property with XmlIgnore. The string setter does nothing for blank text and otherwise assigns through XmlConvert. Its getter formats the typed value through XmlConvert, so the typed property remains the only storage.

A DefaultValue attribute looks like a shorter route, but it also tells the serializer to leave out elements whose value equals the default. Zero coordinates would then vanish from files that contain them today, and whatever reads those files may rely on them. Nullable properties do not help either: they change the types callers use, and an empty element is still not a valid number. Implementing IXmlSerializable would mean reading and writing every element by hand, and SealPhotoItem and SealTextItem derive from this class, so they would be pulled into it too.

Leaving the value untouched on blank text, rather than assigning zero or true, is deliberate. It makes blank mean precisely what missing means, including for a derived class whose constructor might choose a different starting value. It also keeps the starting value of Visible in one place, the field initializer, with no second copy of that default inside a setter.

I don't want leniency to spread beyond blanks. XmlConvert still does the parsing, so an x of abc or 12.5 is rejected as it is now, and a visible of yes is rejected too. A value with spaces around it, such as 2.5 in x0 with a space on each side, still gives 2.5, since XmlConvert allows surrounding whitespace. Using XmlConvert rather than float.Parse also keeps the decimal point independent of the machine's culture.

The written XML has to stay the same. XmlConvert.ToString gives true and false in lower case and culture-independent numbers, which is the form the serializer itself uses for these types. None of the string getters returns null, so no element disappears from the output. Element order follows declaration order here, as these attributes set no Order, so each string property sits directly beside its typed partner and the sequence is kept.

The visible cost is eight more public string properties, because XmlSerializer only handles public members. Their names start with Xml to show what they are for. Code that sets LocationX or reads Visible compiles and behaves as before, and object initializers on SealItem are unaffected. A schema generated from the type would now describe these elements as strings, and a tool that lists properties by reflection would show the additional ones; I still have to check whether anything in the program does either. The opening comment and the one on the visible field need small corrections, since the presence of a tag alone no longer decides the value.

A test should read an item with all eight elements empty and expect zeros and a true Visible, then repeat it with whitespace-only text. A second should read ordinary values, including a visible of false, so that a setter which ignores everything cannot pass. A third should confirm that abc in x still throws. Last, serializing an item with zero coordinates and Visible set to false should still write every one of those elements, in the present order and with the present text, which protects existing files and their readers.

@@ -2,10 +2,12 @@
  * Describes one element placed on a seal layout and maps it to XML under short element names such
  * as x, y, index and type. Font and Corp nest SealFont and SealCorp elements. X0, Y0, X1 and Y1
  * are floats alongside the int LocationX and LocationY. Visible is backed by a field that starts
- * true, so an element read without a visible tag stays shown.
+ * true, so an element read without a visible tag stays shown. The Xml properties carry the number
+ * and visible elements as text, so that a blank element counts as a missing one.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DorlaRio
@@ -15,20 +17,41 @@
     {
         /// <summary>
         /// Starts true because of this initializer, and XmlSerializer only overwrites it when a
-        /// visible element is present.
+        /// visible element with non-blank text is present.
         /// </summary>
         private bool _visible = true;
 
         [XmlElement("x")]
+        public string XmlLocationX
+        {
+            get { return XmlConvert.ToString(LocationX); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { LocationX = XmlConvert.ToInt32(value); } }
+        }
+
+        [XmlIgnore]
         public int LocationX { get; set; }
 
         [XmlElement("y")]
+        public string XmlLocationY
+        {
+            get { return XmlConvert.ToString(LocationY); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { LocationY = XmlConvert.ToInt32(value); } }
+        }
+
+        [XmlIgnore]
         public int LocationY { get; set; }
+
+        [XmlElement("index")]
+        public string XmlZIndex
+        {
+            get { return XmlConvert.ToString(ZIndex); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { ZIndex = XmlConvert.ToInt32(value); } }
+        }
 
         /// <summary>
         /// Written as index; nothing here sorts items by it.
         /// </summary>
-        [XmlElement("index")]
+        [XmlIgnore]
         public int ZIndex { get; set; }
 
         [XmlElement("type")]
@@ -56,6 +79,13 @@
         public string Id { get; set; }
 
         [XmlElement("visible")]
+        public string XmlVisible
+        {
+            get { return XmlConvert.ToString(Visible); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { Visible = XmlConvert.ToBoolean(value); } }
+        }
+
+        [XmlIgnore]
         public bool Visible
         {
             get
@@ -69,15 +99,43 @@
         }
 
         [XmlElement("x0")]
+        public string XmlX0
+        {
+            get { return XmlConvert.ToString(X0); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { X0 = XmlConvert.ToSingle(value); } }
+        }
+
+        [XmlIgnore]
         public float X0 { get; set; }
 
         [XmlElement("y0")]
+        public string XmlY0
+        {
+            get { return XmlConvert.ToString(Y0); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { Y0 = XmlConvert.ToSingle(value); } }
+        }
+
+        [XmlIgnore]
         public float Y0 { get; set; }
 
         [XmlElement("x1")]
+        public string XmlX1
+        {
+            get { return XmlConvert.ToString(X1); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { X1 = XmlConvert.ToSingle(value); } }
+        }
+
+        [XmlIgnore]
         public float X1 { get; set; }
 
         [XmlElement("y1")]
+        public string XmlY1
+        {
+            get { return XmlConvert.ToString(Y1); }
+            set { if (!string.IsNullOrWhiteSpace(value)) { Y1 = XmlConvert.ToSingle(value); } }
+        }
+
+        [XmlIgnore]
         public float Y1 { get; set; }
 
         [XmlElement("textBackGround")]
